Reusing a brush preset for more than one paint cycle carries leftovers from earlier cycles: cleared features stay with the brush and can still take part in later painting. Each cycle should start with only its own features, and a cleared brush should hold none.

ClearBrushes walks instantedFeatures and destroys each copy, but never takes anything out of the list. Its own comment says so: destroyed entries stay, and the null check is trusted to skip them. Initialize goes straight into its loop over features without looking at what the list already holds, so whatever an earlier cycle left is still there when the new copies arrive.

In the editor, where DestroyImmediate runs, that is mostly dead weight. Outside it the code calls Destroy, which only takes effect at the end of the frame, so until then the old copies do not compare equal to null and the skip does not catch them. Take a brush with two features and no mirroring, which probably gives two working copies per Initialize. After Initialize, ClearBrushes and Initialize again, the present list holds four entries; in a player within one frame all four are live, so a following ApplyBrushes probably applies stale strokes too. With the list emptied it holds two. Two Initialize calls with no clear between them also leave four live copies today, in the editor as well, and will leave two.

I empty the list at the end of ClearBrushes, once every copy has been handed to Destroy or DestroyImmediate, and have Initialize call ClearBrushes first. Clearing only the list in Initialize would be shorter, but it would drop references to copies nobody destroyed and leak them. Using DestroyImmediate everywhere would deal with the deferred case, yet the list would still grow and Unity advises against it in a player.

On a fresh brush the extra call loops over nothing. The visible difference for a caller is that a repeated Initialize replaces the earlier copies instead of adding to them; the canvas already calls ClearBrushes itself, and that stays valid, as does clearing twice. The comment about entries staying has to change. A test should count how often a feature's Apply runs after a clear, after a repeated cycle and after two Initialize calls in a row.

@@ -32,8 +32,15 @@
         /// </summary>
         private List<FeatureBase> instantedFeatures = new List<FeatureBase>();
 
+        /// <summary>
+        /// Starts a paint cycle. Copies left over from an earlier cycle are destroyed first, so
+        /// calling this again replaces the working copies instead of adding to them.
+        /// </summary>
         public void Initialize(DeltaCanvas deltaCanvas)
         {
+            // Dropping the references alone would leak copies that were never cleared.
+            ClearBrushes();
+
             for (int i = 0; i < features.Count; i++)
             {
                 if (features[i] == null) continue;
@@ -94,8 +101,8 @@
 
         /// <summary>
         /// In the editor DestroyImmediate is used because Destroy waits for the player loop.
-        /// Destroyed entries stay in the list, and Unity's overloaded null check makes the loops
-        /// here skip them.
+        /// The list is emptied as well: after Destroy a copy still passes the null check until the
+        /// end of the frame, so a left-over entry could be loaded and applied again.
         /// </summary>
         public void ClearBrushes()
         {
@@ -111,6 +118,9 @@
                     Destroy(instantedFeatures[i]);
                 }
             }
+
+            // Only after the loop, once every copy has been destroyed or queued for it.
+            instantedFeatures.Clear();
         }
 
 
